The duplicate search treats every file as a candidate, whatever its size. Empty files and other tiny files therefore all get hashed and registered as copies of one another, even though folding them together saves nothing and is often unwanted. Callers need a way to set a minimum file size below which files are left out of the duplicate search. Today's behaviour must remain the default.

In FindDuplicates, the candidate filter inside the Where lambda excludes only directories, missing entries and archives. It then checks the target counterpart and asks planner.TryRemove. Any surviving file goes into the size buckets. Every bucket with two or more entries is hashed through GetContentKey, and all but the keeper are passed to planner.Register. Zero-length files are the clearest case. Every empty file in a folder lands in the same size-0 bucket and gets the same content key, so one is kept and the rest are registered as duplicates. Small files behave the same way. The cost is hashing work and file opens, and the result is a plan that relinks files where no space is really saved.

I want a settable threshold on the Deduplicator itself, a MinimumSize property in bytes. Files whose Size is below it never become candidates. Its default is 0. Because a size can never be negative, the new check then filters nothing, and current callers get exactly what they get today. The setter rejects negative values with ArgumentOutOfRangeException, since a negative threshold would mean nothing. I keep it as a plain property rather than a constructor argument. That way the existing constructor signature stays intact, and callers that want the threshold can set it before Execute.

The check belongs in the candidate filter, placed right after the directory, missing and archive test and before index.Find and planner.TryRemove. I considered filtering the size buckets instead, skipping any sameSize group whose key is below the threshold. That would still run TryRemove on the small files, and TryRemove probably has planner-side effects for files it accepts. Skipping those files at the same point as the other exclusions means the planner never hears about them from this search, so its normal sync handles them as it would any unmatched file. I also update the comment above the Where so it names the new condition.

Here is an example with one folder holding three empty files and two identical 10-byte files. Today the size-0 bucket has three entries. All three are hashed, one is kept, and two are registered. The 10-byte bucket yields one more registration, so three Register calls in total. With MinimumSize set to 1, the empty files drop out in the filter and GetContentKey never runs for them. Only the 10-byte pair is hashed, and one Register call is made. With MinimumSize at 11, no candidate remains, so nothing is hashed or registered.

Tests should pin four things. With the default of 0, empty duplicates are still registered. A threshold equal to a file's size keeps that file, because the comparison is strictly less than. A file below the threshold is neither hashed nor passed to Register, and its target counterpart is not registered either. Setting a negative value throws. Subdirectory recursion is not affected, since directories are already excluded before the size check and the recursion works from children directly.

@@ -57,6 +57,28 @@
         }
     }
 
+    private long minimumSize;
+
+    /// <summary>
+    /// Files smaller than this many bytes are left out of the duplicate search. The default of 0
+    /// keeps every file, including empty ones. Set it before Execute.
+    /// </summary>
+    public long MinimumSize
+    {
+        get
+        {
+            return this.minimumSize;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.minimumSize = value;
+        }
+    }
+
     public Deduplicator(FsNode source, FsNode target, EntryAttributes attributes, SyncPlanner planner) : base(attributes, null, null)
     {
         this.hashCache = new Dictionary<FsNode, string>();
@@ -148,12 +170,17 @@
         {
             if (this.IsStopping)
             { return; }
-            // Keeps plain files whose same-named target entry is absent or not missing, and for
-            // which TryRemove accepts the group. Where is deferred, so TryRemove runs when GroupBy
-            // enumerates the sequence.
+            // Keeps plain files of at least MinimumSize bytes whose same-named target entry is
+            // absent or not missing, and for which TryRemove accepts the group. Where is deferred,
+            // so TryRemove runs when GroupBy enumerates the sequence.
             IEnumerable<FsNode> candidates = children.Where((child) =>
             {
                 if (child.IsDirectory || child.IsMissing || child.IsArchive)
+                {
+                    return false;
+                }
+                // Files below the threshold are never hashed nor offered to TryRemove.
+                if (child.Size < this.minimumSize)
                 {
                     return false;
                 }
